Closing waiting dialogs is fragile. CloseWaitingDialog walks the live list with the lock held, so a dialog that opens or removes a wait while it closes breaks the walk and leaves the others on screen, and other threads are held up until every dialog has closed. OpenWaitingDialogs also hands out a live, unlocked view.

Closing should tolerate such changes. A key should count as free once its dialogs start closing, even if another thread is still closing them. If closing one fails, it and those not yet reached should stay tracked. OpenWaitingDialogs should return a stable snapshot.

CloseWaitingDialog takes _waitingLock, enumerates _openWaitingDialogs directly, calls Close on every view that matches, and only then calls RemoveWaitingDialog with the same key. So the list is being enumerated for the whole time that dialog code runs. Anything Close sets off on the same thread can get back into this class, because a C# lock lets its holder in again. The lock protects against other threads but not against the dialog being closed.

The list's enumerator checks for changes each time it advances. If a view adds or removes an entry while it closes, the next step throws InvalidOperationException, even when that view was the last in the list, since the check comes before the end is reported. WaitingViewModel registers itself through AddWaitingDialog, so it already talks to this collection. Whether its Close also deregisters it synchronously still has to be checked, but the class offers a RemoveWaitingDialog overload that takes a view, and calling that while closing would be natural.

Take three tracked dialogs in order: A with key "load", B with key "save" and C with key "load". Suppose A removes itself when closed, and someone calls CloseWaitingDialog("load"). Under the present lines A closes, the enumerator then throws, C never gets its Close call, and RemoveWaitingDialog(key) is never reached. The user is left with C on screen and the caller with an exception about a modified collection.

The second problem is the time spent under the lock. Close is user interface work, and it probably ends up on the interface thread. If a background thread closes a group and Close waits for the interface thread, while that thread is itself waiting for _waitingLock to look up a key, neither can move on. Even without that deadlock, every other user of the lock waits for all the dialogs in the group.

The cure for both is to separate the bookkeeping from the closing. I want one private step, TakeWaitingDialogs, that finds the matching dialogs and removes them from the list under the lock, then returns them as a list of its own. CloseWaitingDialog then walks that private list with no lock held. Nothing that happens to the tracked list can disturb the walk, and no thread waits on a dialog.

The smaller fix would be to copy the matches, close them, and leave the removal at the end. That cures the enumeration error, but once the lock is released during closing, a lookup from elsewhere would find the key still taken. The dialog code asks AlreadyWaitingFor before it goes further and returns when the answer is true, so a new wait starting at that moment would be skipped and then nothing would show. Removing by key at the end would also drop a fresh dialog that had arrived in between.

Taking the dialogs out first avoids both. The cost is that a key reads as free while its old dialog may still be closing, so a new one can appear slightly before the old one has gone. Today another thread that closes the same key waits its turn; afterwards it finds nothing to take and returns at once, possibly before the first thread has finished. In exchange each dialog is taken by exactly one caller, so two callers cannot both close it. I find that acceptable, and the comment on CloseWaitingDialog should state the order.

Failure needs some care. At present an exception from Close leaves every entry in the list, because the removal never runs, and a later call can try again. If I take the group out and then let an exception escape, the dialogs not yet closed would be forgotten while still open. So I count the successful closes and, in a finally block, put everything from that index onwards back through AddWaitingDialog. The exception itself still reaches the caller unchanged.

With the same three dialogs, let A close normally and C throw. The group taken is A and C, the list holds only B, and closed is 1 when the exception leaves the loop. The finally block starts at index 1 and puts C back, so the list is B, C. Under the present lines it would still be A, B, C, with A tracked although it has closed. The new result is more truthful, at the price that a restored dialog moves to the end.

One corner remains: a view that removes itself and then throws inside the same Close call is put back as well. I prefer that to losing it, since a failed close gives no assurance that the window is gone, and a further CloseWaitingDialog call can take it again. In the ordinary case closed equals the number taken, so the loop in the finally block does nothing.

RemoveWaitingDialog with a key does the same selection without closing anything: an empty key clears the list, any other key removes the matches. It can simply call the new step and ignore what comes back. The test inside it is the one the closing loop uses now, !key.HasData() or an equal Key, so the two methods cannot drift apart on what an empty key means. FindAll keeps list order, so the dialogs of a group close in the order they do today.

OpenWaitingDialogs has the related weakness on the reading side. AsReadOnly is a wrapper over the live list, so a caller enumerating it meets the same exception when an entry comes or goes, and the getter takes no lock. I make it copy the list under the lock and wrap the copy. The type handed back stays the same; what changes is that a reference kept for later no longer follows the list, and a caller that wants the current state has to read the property again.

That getter is static while the lock belongs to the instance, so the lock has to become static too. The list is already static, and having the constructor assign it is an odd arrangement once the two belong together. I initialize both where they are declared and leave the private constructor empty, so it does not matter that _instance is declared above them. Both can be readonly, and the header comment has to stop describing an instance lock.

Tests should pin down the re-entrant case first: closing "load" where A removes itself must close both A and C and leave B tracked. A second should open a new "load" dialog from within Close and expect it to survive. A third should make C throw and expect the exception, with C still tracked and A not. I would also check that an empty key closes everything, that a second thread can look up a key while a Close is blocked, and that an earlier OpenWaitingDialogs result keeps its count after a removal.

@@ -1,8 +1,8 @@
 /*
  * Tracks open waiting dialogs by key as a process-wide singleton, so callers can check whether a
  * wait is already showing, close one group or all of them, and pass on a user's cancellation as an
- * event. The list is static but created in the private constructor, which runs when the singleton
- * is initialized. Changes go through an instance lock.
+ * event. The list and its lock are static, so the static view of open dialogs and the singleton
+ * share them. The lock guards the list only: dialogs are closed after it has been released.
  */
 using Valvario.Common;
 using Prism.Ioc;
@@ -18,20 +18,26 @@
 
         public event EventHandler<WaitingDialogEventArgs> WaitingDialogCancelled;
 
-        private static List<WaitingViewModel> _openWaitingDialogs;
+        private static readonly object _waitingLock = new object();
+        private static readonly List<WaitingViewModel> _openWaitingDialogs = new List<WaitingViewModel>();
+
+        /// <summary>
+        /// A snapshot of the dialogs open at the time of the call. It does not follow later changes,
+        /// so it can be enumerated while dialogs open and close.
+        /// </summary>
         public static IReadOnlyCollection<WaitingViewModel> OpenWaitingDialogs
         {
             get
             {
-                return _openWaitingDialogs.AsReadOnly();
+                lock (_waitingLock)
+                {
+                    return new List<WaitingViewModel>(_openWaitingDialogs).AsReadOnly();
+                }
             }
         }
 
-        private readonly object _waitingLock = new object();
-
         private WaitingDialogCollection()
         {
-            _openWaitingDialogs = new List<WaitingViewModel>();
         }
 
         public bool AlreadyWaitingFor(string key)
@@ -63,22 +69,30 @@
 
         /// <summary>
         /// An empty key closes every dialog and clears the list. Otherwise only dialogs with that
-        /// key are closed and removed. RemoveWaitingDialog locks again on the same object, which is
-        /// allowed because C# locks can be re-entered by the thread that holds them.
+        /// key are closed and removed. They leave the list before the first one is closed, and the
+        /// lock is not held while they close, so a closing dialog may add, remove or look up others.
+        /// If closing one fails, it and those after it are tracked again.
         /// </summary>
         public void CloseWaitingDialog(string key = "", ButtonResult result = ButtonResult.OK)
         {
-            lock (_waitingLock)
+            var closing = TakeWaitingDialogs(key);
+            var closed = 0;
+
+            try
             {
-                foreach (var waitingView in _openWaitingDialogs)
+                foreach (var waitingView in closing)
                 {
-                    if (!key.HasData() || waitingView.Key == key)
-                    {
-                        waitingView.Close(result);
-                    }
+                    waitingView.Close(result);
+                    closed++;
                 }
-
-                RemoveWaitingDialog(key);
+            }
+            finally
+            {
+                // Dialogs are left over here only when Close threw. They may still be showing.
+                for (var i = closed; i < closing.Count; i++)
+                {
+                    AddWaitingDialog(closing[i]);
+                }
             }
 
 
@@ -86,27 +100,7 @@
 
         public void RemoveWaitingDialog(string key)
         {
-
-            if (!key.HasData())
-            {
-                lock (_waitingLock)
-                {
-                    _openWaitingDialogs.Clear();
-                }
-            }
-            else
-            {
-                lock (_waitingLock)
-                {
-                    // Matches are collected first because removing items while enumerating the
-                    // same list would throw.
-                    var removeList = _openWaitingDialogs.FindAll(w => w.Key == key);
-                    foreach (var dlg in removeList)
-                    {
-                        _openWaitingDialogs.Remove(dlg);
-                    }
-                }
-            }
+            TakeWaitingDialogs(key);
         }
 
         public void RemoveWaitingDialog(WaitingViewModel waitingDialog)
@@ -114,6 +108,22 @@
             lock (_waitingLock)
             {
                 _openWaitingDialogs.Remove(waitingDialog);
+            }
+        }
+
+        /// <summary>
+        /// Takes the dialogs with the given key out of the list in one step and returns them in list
+        /// order, without closing them. An empty key takes every dialog.
+        /// </summary>
+        private List<WaitingViewModel> TakeWaitingDialogs(string key)
+        {
+            Predicate<WaitingViewModel> isWanted = w => !key.HasData() || w.Key == key;
+
+            lock (_waitingLock)
+            {
+                var taken = _openWaitingDialogs.FindAll(isWanted);
+                _openWaitingDialogs.RemoveAll(isWanted);
+                return taken;
             }
         }
 
